When a fiche is opened for order confirmation, nothing says how many lines are marked as confirmed, marked as closed or still unmarked. The bottom label gives only the amount, and the save question speaks only of "marked lines". Show these three counts beside the amount while marking, and again in the save question, covering all the fiche's lines even during a search. Outside confirmation the popup stays as it is.

The label under the list is built from one figure, the sum of AMOUNT over whatever list is on screen. The question before saving is a fixed sentence saying that the marked lines will change to confirmed or closed. Neither says how many lines fall on each side. On a long fiche the user has to scroll and count before agreeing, and confirming a line is a different decision from closing it.

The count has to come from _Line and not from the list that DetailItemLine has just filtered. A search narrows what is displayed, but the marks live on the line objects, and the set to be saved is probably gathered from every line, filtered or not. Counting only the visible rows would hide exactly the marks the user is most likely to have forgotten. The amount keeps its present meaning and still follows the search, so the two parts of the label can cover different sets of lines. I accept that and say so in the method's comment.

Take three lines with amounts 10, 5 and 20, marked 1, 2 and 0. Today the label reads "Miktar : 35" whatever the marks are. With the counts it reads "Miktar : 35  |  Onaylanan : 1, Kapanan : 1, İşaretsiz : 1". If a search leaves only the first line, today's label is "Miktar : 10"; the new one starts with that same amount and still ends with one, one and one. The save question keeps its sentence and gains the same counts on a second line, so the user sees there that one line stays unmarked.

I put the wording in one small helper, because the label and the question must never disagree. Counting inside the question from ProcessList is tempting since it is at hand, but that would give no figure for the unmarked lines and would leave the label with its own separate count. Refreshing the label from DetailItemLine also seems better than updating it in each handler that changes a mark: those handlers probably all end in that method already, since it redraws the list, and this is worth checking for the picker and the select-all switch.

The helper reads _Line without a null test. In DetailItemLine it is reached only in the branch where lines is not null, and in the question only once ProcessList holds something. A fiche without a line list still gets "Miktar : 0". The summary is added only when _FromOrderConfirm is set, so the report page and the fiche search, which open the popup with that option off, keep their label. A test should pin down the label for mixed marks, the same marks under a search, and the plain label outside confirmation. The longer text also needs a look on a narrow phone, because the label's layout may cut it off.

@@ -155,7 +155,8 @@
         /// Filters by substring on name, stock code or barcode in lower, upper and original case,
         /// then sets the list source and sums AMOUNT. For example, "ab" matches "XAB-1" through the
         /// upper-case test. The total is formatted with N0: group separators for the current
-        /// culture and no decimals.
+        /// culture and no decimals. In confirm mode the mark counts follow the total; they cover
+        /// every line, while the total covers only the lines that match the search.
         /// </summary>
         private void DetailItemLine(string SearchText = "")
         {
@@ -181,13 +182,33 @@
                 var list = lines.ToList();
                 lstItemList.ItemsSource = list;
                 var totalClosedAmount = list.Sum(i => i.AMOUNT);
-                lblListAmountTotal.Text = "Miktar : " + totalClosedAmount.ToString("N0");
+                string totalText = "Miktar : " + totalClosedAmount.ToString("N0");
+                if (_FromOrderConfirm)
+                {
+                    totalText += "  |  " + GetMarkSummary();
+                }
+                lblListAmountTotal.Text = totalText;
             }
             else
             {
                 lstItemList.ItemsSource = lines;
                 lblListAmountTotal.Text = "Miktar : 0";
             }
+        }
+
+        /// <summary>
+        /// Counts the confirmed (1), closed (2) and unmarked (0) lines. It reads _Line and not the
+        /// filtered list, so marks hidden by a search are counted too. _Line must not be null.
+        /// </summary>
+        private string GetMarkSummary()
+        {
+            int confirmedCount = _Line.Count(l => l.isCONFIRMED == 1);
+            int closedCount = _Line.Count(l => l.isCONFIRMED == 2);
+            int unmarkedCount = _Line.Count(l => l.isCONFIRMED == 0);
+
+            return "Onaylanan : " + confirmedCount.ToString("N0") +
+                   ", Kapanan : " + closedCount.ToString("N0") +
+                   ", İşaretsiz : " + unmarkedCount.ToString("N0");
         }
 
         private void lstItemList_Refreshing(object sender, EventArgs e)
@@ -339,7 +360,10 @@
 
                     if (ProcessList != null && ProcessList.Count > 0)
                     {
-                        bool answer = await DisplayAlert("Bilgi", "İşaretlenen satırların durumu ' Onaylandı/Kapandı ' olarak değiştirilecektir.", "Kaydet", "Vazgeç");
+                        // The counts let the user check the marks before they are sent.
+                        string question = "İşaretlenen satırların durumu ' Onaylandı/Kapandı ' olarak değiştirilecektir." +
+                            Environment.NewLine + GetMarkSummary();
+                        bool answer = await DisplayAlert("Bilgi", question, "Kaydet", "Vazgeç");
                         if (answer)
                         {
                             using (wFicheManager _ficheMng = new wFicheManager())
